The profile string for a display map can only be written in its long form, where every display carries its index, EDID and bus, device and function numbers. The reader also accepts a display given as a bare index, but nothing can write that form. The long form also fails to read back when an EDID contains a space. Callers should be able to ask for a profile string that identifies each display by index alone and that the existing reader accepts. The string produced by default, and everything already saved, must stay exactly as it is.

The profile string has two accepted spellings for a display but only one that can be written. The contract on TryParseDeviceList says an item is either a bare index such as "3" or ten labelled tokens. The writing loop always uses the format with Index, EDID, B, D and F, so the bare spelling only turns up if someone composes it by hand. That asymmetry is the gap: the reader already supports a short form, and the type that owns the format offers no way to ask for it.

The need is more than brevity. The comment in the loop admits that an EDID containing a space does not parse back, because the reader counts space-separated tokens. A caller who only cares which displays are in the map, and in what order, is still forced to carry identity data that can make the string unreadable. Equality on this type looks at display indices in order plus Manner, so for that caller the index is the part of each display that matters.

Take one display with index 2, EDID abc, bus 0, device 2, function 0, and Manner 1. Today the only result is "Device:Index 2 EDID abc B 0 D 2 F 0;ControllerGroup:,;Manner:1;". The parameterless call keeps giving exactly that. With the index-only choice the result is "Device:2;ControllerGroup:,;Manner:1;". Now change the EDID to "ab c". The long form becomes "Index 2 EDID ab c B 0 D 2 F 0", which is eleven tokens where the reader wants ten, so the item is rejected. The index-only form is still "2" and reads back with index 2.

I make the choice an argument on an overload of ToString and let the existing override pass false. The override has to keep its signature and its text, since the wrapper around this value returns Value_.ToString() and saved profiles probably depend on that output. Having both go through one body means the section labels, the separators and the Manner value cannot drift apart between the two forms. A separate method with its own loop would duplicate all of that for the sake of one differing line.

I considered switching to the bare index automatically whenever an EDID contains a space. That would repair the round trip without a new choice, but it would silently change what the default call writes and drop identity data without the caller knowing. Escaping the space is worse, because it changes the stored format and older readers would take the escaped text as the literal EDID. An explicit request leaves both decisions with the caller.

The cost of the short form is real and belongs in the comments. A display read from a bare index has EDID and BDF at their defaults, so anything that later matches displays by EDID or bus position has nothing to work with. If indices are reassigned between sessions, an index-only string may point at a different display. That is why the long form stays the default.

Few edge cases need separate handling. An empty list never reaches the per-display code, so it writes "Device:NIL;" in either form. Items are separated by the same code after the display text, so displays 2 and 0 give "Device:2,0;" with their order kept. The lazy Initialize call stays in the shared body, and the override calls it on the same instance, so a default value behaves as before. The reader needs no code change; only its summary should say where the bare form comes from and what it leaves out.

Tests should pin the long string above for the parameterless call and for the overload with false, so the stored text is guarded literally. For the index-only form they should check one display, two displays in a non-ascending order, and an empty list. A round trip with an EDID containing a space should fail through the long form and succeed through the short one, yielding a value equal to the source. One more check should confirm that the EDID is not recovered, so the loss is a documented result and not a surprise.

@@ -3,7 +3,8 @@
  * map index, and converts it to and from a profile string. The struct creates its list lazily: a
  * default MapInfo has a null list and Initialized_ false, and members call Initialize before
  * touching the list. ToString writes three semicolon-separated sections (Device, ControllerGroup,
- * Manner), and TryParse with TryParseDeviceList reads the same sections back. Equality compares
+ * Manner), and TryParse with TryParseDeviceList reads the same sections back. ToString(true)
+ * writes the same sections with each display reduced to its bare index. Equality compares
  * display indices in order plus Manner only, and the hash uses Manner alone so equal values hash
  * alike. Copying a MapInfo by assignment shares its list reference, while the copy constructor
  * builds a new list.
@@ -235,6 +236,19 @@
         /// </summary>
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Writes the profile string with a choice of device form. With indexOnly false the result
+        /// is the one ToString() gives. With indexOnly true each display is written as its
+        /// DisplayIndex alone, so the example given for ToString() becomes
+        /// "Device:2;ControllerGroup:,;Manner:1;", and displays 2 and 0 give "Device:2,0;".
+        /// TryParse reads both forms, but EDID and BDF cannot be recovered from the index-only one.
+        /// An empty list writes "Device:NIL;" in either form.
+        /// </summary>
+        public string ToString(bool indexOnly)
+        {
             this.Initialize();
             StringBuilder ret = new StringBuilder();
             ret.Append("Device:");
@@ -247,10 +261,20 @@
                 for (int i = 0; i < DisplayIDList_.Count; ++i)
                 {
                     DisplayIDInfo diInfo = DisplayIDList_[i];
-                    // Each display is written as ten space-separated tokens, which is the exact
-                    // shape TryParseDeviceList accepts back. An EDID containing a space would
-                    // therefore not parse.
-                    ret.AppendFormat("Index {0} EDID {1} B {2} D {3} F {4}", diInfo.DisplayIndex, diInfo.EDID, diInfo.BDFInfo.BusNo, diInfo.BDFInfo.DeviceNo, diInfo.BDFInfo.FunctionNo);
+                    if (indexOnly)
+                    {
+                        // A single token, which TryParseDeviceList accepts as a bare index
+                        // whatever the EDID contains.
+                        ret.Append(diInfo.DisplayIndex);
+                    }
+                    else
+                    {
+                        // Each display is written as ten space-separated tokens, which is the
+                        // exact labelled shape TryParseDeviceList accepts back. An EDID containing
+                        // a space would therefore not parse.
+                        ret.AppendFormat("Index {0} EDID {1} B {2} D {3} F {4}", diInfo.DisplayIndex, diInfo.EDID, diInfo.BDFInfo.BusNo, diInfo.BDFInfo.DeviceNo, diInfo.BDFInfo.FunctionNo);
+                    }
+
                     if (i == (DisplayIDList_.Count - 1))
                     {
                         ret.Append(';');
@@ -336,7 +360,9 @@
         /// <summary>
         /// Fills resultList from comma-separated display items; the text "NIL" means no displays
         /// and succeeds without adding any. An item is either a bare index such as "3", or ten
-        /// labelled tokens such as "Index 2 EDID abc B 0 D 2 F 0". It stops at the first bad item
+        /// labelled tokens such as "Index 2 EDID abc B 0 D 2 F 0". ToString(true) writes the bare
+        /// form and ToString() the labelled one; a display read from a bare index has its EDID and
+        /// BDF at their defaults. Both forms may be mixed in one list. It stops at the first bad item
         /// and returns false, keeping the items already added.
         /// </summary>
         private static bool TryParseDeviceList(String s, List<DisplayIDInfo> resultList)
